The favicon control draws its image on top of a coloured placeholder with text, and the placeholder stays there once an image is set. An icon with transparent areas therefore has the colour and letters showing through it, which makes it hard to recognise. Pages should be able to opt in, through a boolean HidePlaceholderBehindImage property on the control, to having the placeholder colour and text disappear while an image is present and return when it is removed. It should be off by default, so existing uses look the same, and the control should keep its layout.

The control is layered: its own description says it shows a favicon image over a coloured placeholder with text. The favicon callback deals with the image element only. When the file is cleared it sets FaviconImage.Source to null, and its comment notes that only the placeholder shows then. The reverse case has no counterpart, because that callback ends without touching PlaceholderRectangle or PlaceholderTextBlock. With an opaque square icon nobody would notice, but an icon with transparent pixels lets the fill and the letters come through.

Whether that is wrong depends on the page. Some may rely on the coloured tile as a backdrop for a small glyph, so switching the placeholder off for everyone would alter screens that look right today. An opt-in boolean dependency property, registered with false as its default, fits how the control is already configured and can be set from XAML or bound like the others. I call it HidePlaceholderBehindImage, since that says both what is hidden and when.

The decision needs two inputs: the option, and whether there is an image. I want one private method to combine them and both callbacks to reach it. For the second input I look at FaviconImage.Source rather than at the FaviconFile string. A non-empty string only says that somebody asked for an image; the source says whether the control actually has one to draw. If the source is null for any reason, the placeholder should remain, because hiding it would leave an empty control.

I considered clearing the rectangle's Fill and the text block's Text instead. That would destroy the values pushed in by the other callbacks, and they would have to be restored when the image goes away. A colour or text change arriving while an image is up would also bring the placeholder back at the wrong moment. Visibility is independent of those values, so they can keep changing underneath. I choose Hidden over Collapsed because a collapsed element gives up its layout space, and the control may take part of its size from the rectangle or the text.

Take a control with the option set to true, a placeholder text of "Ob" and a partly transparent icon. Under the present behaviour there is no such option, and "Ob" and its coloured fill sit behind the icon. With the new property, once the source is non-null both elements become Hidden and only the icon is drawn. If FaviconFile then becomes an empty string, the source is set to null and both return to Visible. With the option left at false, the favicon callback does not write visibility at all.

That last point is deliberate. The header promises that elements keep what the XAML gave them until a property is set, so an unconditional write of Visible from the favicon callback could override a visibility chosen there. I therefore guard the call with the option. The option's own callback always recomputes, since going from true to false with an image present has to bring the placeholder back. The order in which a page sets the two properties does not matter, as whichever comes second sees the state left by the first.

One thing still has to be checked: which element draws the outline that OutlineThickness controls. If it is the stroke of PlaceholderRectangle, an opted-in control loses its outline together with the fill while an image is shown. That is confined to pages that turn the option on, but it is worth looking at in the XAML. The header comment also needs adjusting, because it speaks of each property pushing its value into a single named element, and the new one affects two.

A test should create the control on an STA thread and pin down four things: with the option off, setting an image leaves both visibilities untouched; with it on, an image hides both elements in either setting order; clearing the file shows them again; and turning the option off while an image is present shows them too. Changing PlaceholderText while hidden should update the text without revealing it.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control that shows a favicon image over a coloured placeholder with text. Each public
- * dependency property has a change callback that pushes the new value into a named element from
- * the XAML, such as PlaceholderTextBlock, PlaceholderRectangle or FaviconImage. Callbacks run only
+ * A WPF user control that shows a favicon image over a coloured placeholder with text. The
+ * placeholder can optionally be hidden while there is an image. Each public dependency property
+ * has a change callback that pushes the new value into one or more named elements from the XAML,
+ * such as PlaceholderTextBlock, PlaceholderRectangle or FaviconImage. Callbacks run only
  * when a value changes, never for the registered default, so the elements keep whatever the XAML
  * gave them until a property is set.
  */
@@ -72,6 +73,26 @@
             }
         }
 
+        public static readonly DependencyProperty HidePlaceholderBehindImageProperty =
+            DependencyProperty.Register("HidePlaceholderBehindImage", typeof(bool), typeof(Favicon),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnHidePlaceholderBehindImageChanged)));
+
+        public bool HidePlaceholderBehindImage
+        {
+            get => (bool)GetValue(HidePlaceholderBehindImageProperty);
+            set => SetValue(HidePlaceholderBehindImageProperty, value);
+        }
+
+        private static void OnHidePlaceholderBehindImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(obj is Favicon favicon))
+            {
+                return;
+            }
+
+            favicon.UpdatePlaceholderVisibility();
+        }
+
         public static readonly DependencyProperty FaviconFileProperty =
             DependencyProperty.Register("FaviconFile", typeof(string), typeof(Favicon),
                 new PropertyMetadata(null, new PropertyChangedCallback(OnFaviconFileChanged)));
@@ -102,6 +123,12 @@
                 // Clearing the property or setting it to an empty string removes the image, so
                 // only the placeholder shows.
                 favicon.FaviconImage.Source = null;
+            }
+
+            // With the option off, the placeholder keeps the visibility it already has.
+            if (favicon.HidePlaceholderBehindImage)
+            {
+                favicon.UpdatePlaceholderVisibility();
             }
         }
 
@@ -158,5 +185,16 @@
             margin.Top = sizeValue * 0.1;
             favicon.PlaceholderTextBlock.Margin = margin;
         }
+
+        private void UpdatePlaceholderVisibility()
+        {
+            // The image source is checked rather than the file name, so the placeholder stays
+            // whenever there is no image to draw.
+            var hide = HidePlaceholderBehindImage && FaviconImage.Source != null;
+            // Hidden keeps the layout space of the elements, which Collapsed would give up.
+            var visibility = hide ? Visibility.Hidden : Visibility.Visible;
+            PlaceholderRectangle.Visibility = visibility;
+            PlaceholderTextBlock.Visibility = visibility;
+        }
     }
 }
